Sounds are scaled by the system volume as it stood when the service was created, on top of the system volume itself. Launching muted keeps them silent even after turning the volume up. They should play as loud as the system volume says, and CurrentVolume should report the present volume.

The constructor copies session.OutputVolume into CurrentVolume, a get-only property, so the number can never change afterwards. Play then assigns that number to player.Volume. This is wrong twice over: the value goes stale as soon as the user touches the volume buttons, and a player's volume is a gain relative to the system output, which the system already applies by itself. The starting volume therefore acts as a permanent second attenuation.

Suppose the system volume is 0.2 at construction and the user raises it to 0.8. Today CurrentVolume still says 0.2 and a new player gets a gain of 0.2, so the sound comes out at about 0.16 of full scale. With the change CurrentVolume gives 0.8, the player keeps its default gain of 1.0, and the sound follows the 0.8. Starting at 0 is the worst case: every player gets gain 0 and stays silent whatever the user does later, whereas afterwards it is audible as soon as the volume goes up.

I could make CurrentVolume settable and refresh it when a volume change is observed, but the property would then depend on the refresh running before any listener reads it. Asking the shared session on each read leaves no copy to go stale. Keeping the gain and merely feeding it a fresh value would not do either: at a system volume of 0.5 the sound would still be halved a second time. So Play should not set a gain at all, which also removes the need for the obsolete-member pragma around it.

Callers will notice that sounds are louder than before whenever the starting volume was below 1.0, which is the intended result. CurrentVolume keeps its type and stays read-only. The comments describing the one-time read have to go as well. A check on a device should start at volume 0, raise it, and confirm both that CurrentVolume matches the session and that the next sound is audible; it should also confirm that a new player's gain is 1.0.

@@ -1,7 +1,8 @@
 /*
  * Plays .mp3 files from the app's Library folder through the shared AVAudioSession, set up for
  * playback, and reports changes of the system output volume. The constructor activates the
- * session, reads the starting volume and registers for key-value observation of outputVolume.
+ * session and registers for key-value observation of outputVolume. CurrentVolume asks the session
+ * each time it is read.
  * ObserveValue turns each observed change into a VolumeChanged event, and Dispose removes the
  * observer again.
  */
@@ -26,7 +27,12 @@
         public event EventHandler<float> VolumeChanged;
 
         public bool IsPlaying { get; }
-        public float CurrentVolume { get; }
+
+        /// <summary>
+        /// The present system output volume, read from the session on every access so that it
+        /// follows changes made after the service was created.
+        /// </summary>
+        public float CurrentVolume => AVAudioSession.SharedInstance().OutputVolume;
 
         public AudioService()
         {
@@ -34,8 +40,6 @@
             session.SetCategory(AVAudioSessionCategory.Playback);
             session.SetMode(AVAudioSession.ModeDefault);
             session.SetActive(true);
-            // Read once here, after activation; Play applies this value to each new player.
-            CurrentVolume = session.OutputVolume;
 
             // The New option is what makes the new volume available under ChangeNewKey in
             // ObserveValue.
@@ -87,9 +91,8 @@
                 // Stored in _player so the latest player stays referenced after Play returns; each
                 // call replaces the previous one.
                 var player = _player = AVAudioPlayer.FromUrl(url);
-#pragma warning disable CS0618 // Type or member is obsolete
-                player.Volume = CurrentVolume;
-#pragma warning restore CS0618 // Type or member is obsolete
+                // The player's own volume stays at its default of 1.0: it is relative to the system
+                // output volume, which the system already applies.
                 player.NumberOfLoops = 0;
                 player.Play();
             }
